Each time a stat changes during a tracked run, the stat tracker walks the complete table of medal tiers. It does this even when no medal belongs to that stat, or when all of its medals are already earned. Stat changes arrive constantly during play, and the cost grows with every medal added to the table. A stat change should only cost work for medals of that stat which the run can still earn. Which medals are earned, when, and in what order must stay exactly as now, and every new run must start with all medals open again.

The medal step at the end of a stat change loops over all of `m_arMedalTiers`. For every entry it compares `StatSO` with the stat that changed. For matching entries it then searches `RuntimeStats.liEarnedMedalTiers`, and if the medal is not there yet it asks `RuntimeStats.iGetStatValue(_statSO)` for the value. This runs on every modification, so its cost follows the size of the configured table and not the number of medals the change could possibly award.

Two parts of that work are wasted. Entries for other stats can never match, yet each is compared every time; `StatSO` is probably a ScriptableObject, so that comparison likely goes through Unity's own equality operator, which is dearer than a plain reference check. Medals already earned are also worse than free: they match the stat and then cost a linear search of the earned list, only to be rejected. Late in a run that is the common case for the stats that change most.

Take a table of six medals, two of them for stat A with required values 10 and 50, the other four for other stats. A change brings A from 0 to 12: the present loop makes six stat comparisons, adds the 10 medal, and reads the value again for the 50 medal, which stays unearned. A further change brings A to 15: six comparisons again, a search that finds the 10 medal, a search that misses the 50 medal, and one value read, all to award nothing.

What I want is a list, per stat, of the medals the run can still earn. With the same input, the first change to A filters the table once into a list holding 10 and 50; at 12 the 10 medal is awarded and leaves the list. At 15 there is one dictionary lookup, one value read and the single comparison 15 against 50. A stat with no medals gets an empty list on its first change, and after that it costs only the lookup, without even reading its value.

I considered grouping the whole table up front when tracking starts. That needs a decision about entries whose `StatSO` is unset, since a dictionary rejects a null key, and it moves any failure from a badly configured entry to a different moment. Building the list when a stat is first modified keeps the same `medalTier.StatSO == _statSO` test over the same array, so the matching rule does not change. Stats the run never touches cost nothing at all. The price is one small list for each distinct stat per run, which I accept.

Sorting each list by required value would allow stopping at the first medal out of reach. I leave it out, because when one jump reaches several medals they are now added in table order, and something that displays `liEarnedMedalTiers` may depend on that. Walking the open list from the front and removing entries in place keeps the order, and these lists should be short enough for the shifting in `RemoveAt` not to matter.

Dropping a medal from the open list is safe because the present check never takes a medal back: once it is in the earned list, later values do not matter, even if a negative amount lowers the stat. I still ask `Contains` at the moment of awarding. The same medal could be entered twice in the table, and today it is earned only once; the earned list is also reachable through `RuntimeStats`, so another class might have added to it. That search now happens at most once per table entry in a run instead of on every change.

The value has to be read after `AddPursuitPoints` and `AchievementUnlocker.OnStatModified`, not carried over from the sum passed to the latter. Either call may change stats in turn, and the present loop sees the result because it reads afterwards. The game over screen also takes a stat value from `RuntimeStats`, and that object is filled exactly as before.

The open lists belong to one run, so they must be emptied wherever the run's statistics are replaced. `StartTracking` creates a new `RuntimeStats`, and clearing there is what makes every medal available again, including when a run is restarted without having been finished. I also clear where `RuntimeStats` is set to null at the end, so nothing about a finished run lingers. One small difference follows: editing the medal table in the inspector in the middle of a run no longer affects stats already modified in that run.

A test should use medals on two stats and check that 12 on A earns only the 10 medal, that a jump from 0 to 50 earns both in table order, and that changing the other stat earns neither. It should also cover a medal listed twice being earned once, a medal staying earned after the value drops, and a second `StartTracking` letting the same medal be earned again.

@@ -3,6 +3,7 @@
 using ELLEDEX.SaveLoad;
 using ELLEDEX.StatTrackingSystem.EventListener;
 using LB_Utility.Singletons;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ELLEDEX.StatTrackingSystem
@@ -20,6 +21,12 @@
 
         private bool m_bTracking = false;
         private StatTrackingData m_lifeTimeStats = null;
+
+        /// <summary>
+        /// The medals the tracked run can still earn, by stat and in the order of m_arMedalTiers. A stat gets its entry
+        /// when the run first modifies it; a medal leaves its list once it is earned.
+        /// </summary>
+        private readonly Dictionary<GameplayStat_SO, List<MedalTierData>> m_dicOpenMedalTiers = new Dictionary<GameplayStat_SO, List<MedalTierData>>();
 
         /// <summary>
         /// The statistics of all finished runs, loaded from the player's progression when first asked for.
@@ -46,6 +53,7 @@
         {
             RuntimeStats = new StatTrackingData();
             StatTrackingEventListener.liProgressedPursuits.Clear();
+            m_dicOpenMedalTiers.Clear();
             m_bTracking = true;
         }
 
@@ -68,14 +76,54 @@
             StatTrackingEventListener.Instance.AddPursuitPoints(_statSO, _iAmount);
             AchievementUnlocker.OnStatModified(_statSO, LifeTimeStats.iGetStatValue(_statSO) + RuntimeStats.iGetStatValue(_statSO));
 
-            foreach (MedalTierData medalTier in m_arMedalTiers)
+            EarnReachedMedalTiers(_statSO);
+        }
+
+        /// <summary>
+        /// Earns the open medals of the stat whose value the tracked run has reached and takes them off the open list.
+        /// </summary>
+        private void EarnReachedMedalTiers(GameplayStat_SO _statSO)
+        {
+            List<MedalTierData> liOpenMedalTiers = liGetOpenMedalTiers(_statSO);
+            if (liOpenMedalTiers.Count == 0)
             {
-                if (medalTier.StatSO == _statSO && !RuntimeStats.liEarnedMedalTiers.Contains(medalTier)
-                    && RuntimeStats.iGetStatValue(_statSO) >= medalTier.iRequiredValue)
+                return;
+            }
+
+            int iRunValue = RuntimeStats.iGetStatValue(_statSO);
+            int iTier = 0;
+            while (iTier < liOpenMedalTiers.Count)
+            {
+                MedalTierData medalTier = liOpenMedalTiers[iTier];
+                if (iRunValue < medalTier.iRequiredValue)
+                {
+                    iTier++;
+                    continue;
+                }
+                // A medal can be listed twice, but is earned only once per run.
+                if (!RuntimeStats.liEarnedMedalTiers.Contains(medalTier))
                 {
                     RuntimeStats.liEarnedMedalTiers.Add(medalTier);
                 }
+                liOpenMedalTiers.RemoveAt(iTier);
             }
+        }
+
+        private List<MedalTierData> liGetOpenMedalTiers(GameplayStat_SO _statSO)
+        {
+            if (!m_dicOpenMedalTiers.TryGetValue(_statSO, out List<MedalTierData> liOpenMedalTiers))
+            {
+                liOpenMedalTiers = new List<MedalTierData>();
+                foreach (MedalTierData medalTier in m_arMedalTiers)
+                {
+                    if (medalTier.StatSO == _statSO)
+                    {
+                        liOpenMedalTiers.Add(medalTier);
+                    }
+                }
+                m_dicOpenMedalTiers.Add(_statSO, liOpenMedalTiers);
+            }
+            return liOpenMedalTiers;
         }
 
         /// <summary>
@@ -99,6 +147,7 @@
             }
             SaveLoadManager.Instance.SaveProgressionData(c_strLifeTimeStatsKey, LifeTimeStats);
             RuntimeStats = null;
+            m_dicOpenMedalTiers.Clear();
         }
 
         /// <summary>
